When a profile file holds the same point of interest more than once, the point list keeps every copy, and the next save writes them all out again. Points added twice while the program runs are saved twice too. The GUI already treats a point with matching latitude, longitude and range as a duplicate, so the list should do the same. Keep one entry per place, the first one, and save each place once.

Today `pf_PoiList.ReadFile` builds a new `pf_Poi` for every line tagged `InterestingLocation` and always appends it to `List`. `WriteFile` then writes every entry in list order. Nothing checks whether a place is already there. A file with two identical point lines loads as two entries and saves as two lines, and the copies survive every load and save. The point list view elsewhere in the program compares latitude, longitude and range strings against an existing point to spot a duplicate. So the program already has a notion of "same place", but the list ignores it on both paths.

I will use that same test. Two points count as the same place when `Latitude.ToString()`, `Longitude.ToString()` and `Range.ToString()` are equal. The names are not compared. This matches the view, which probably also compares only those three values. It is also safer than comparing raw `Parameter` strings, because the items probably normalise what they parse, so two spellings of one coordinate still match. I will put the comparison in a small static helper. A second helper will check whether any of the first `count` entries of `List` matches a point. One helper then serves both reading and writing. For reading, `count` is the whole list. For writing, it is the entries before the current one, so the first occurrence wins and order is kept.

Checking only in `ReadFile` would not be enough. Other code can add to `List` directly, since it is a public field, and such duplicates would still reach the file. Removing duplicates from `List` during `WriteFile` would change the caller's list as a side effect of saving. Skipping them in the written output keeps `WriteFile` read-only. The Korean remark that no sorting is needed stays true, and the inline comment changes to say that repeats are skipped. Lines with other tags are still ignored, and each point is still parented to the list's parent.

Example: a file with two `InterestingLocation` lines that give the same latitude, longitude and range, one named "Home" and one "Home 2". Today `List.Count` is 2 after reading and two lines are written. With the change, the second node is read but not added, so `List.Count` is 1 and only "Home" is written. If a caller adds "Home 2" again through `List.Add`, the list holds 2 entries, but `WriteFile` still writes one line, because index 1 matches index 0. Two points that differ only in range are both kept and both written.

An empty list writes nothing, as before, since the loop does not run. `Clear` is unchanged. A test should read the same line twice and check that the count is 1. It should read two lines that differ only in range and check that the count is 2. Finally it should add a duplicate straight to `List`, write it, and check that one line comes out.

@@ -57,6 +57,26 @@
             List.Clear();
         }
 
+        private static bool IsSamePoint(pf_Poi a, pf_Poi b)
+        {
+            // Two points are the same place when latitude, longitude and range all match,
+            // regardless of their names.
+            return (a.Latitude.ToString() == b.Latitude.ToString()) &&
+                   (a.Longitude.ToString() == b.Longitude.ToString()) &&
+                   (a.Range.ToString() == b.Range.ToString());
+        }
+
+        private bool ContainsPoint(pf_Poi point, int count)
+        {
+            // Looks only at the first count entries of the list.
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSamePoint(List[i], point))
+                    return true;
+            }
+            return false;
+        }
+
         public override void ReadFile(string CmdTag, string[] Parameter)
         {
             if (CmdTag == CommandTag)
@@ -65,17 +85,24 @@
                 // to the list. Lines with other tags are ignored.
                 pf_Poi node = new pf_Poi(Parent);
                 node.ReadFile(CmdTag, Parameter);
-                List.Add(node);
+                // A repeated line for a place already in the list is dropped; the first one wins.
+                if (!ContainsPoint(node, List.Count))
+                {
+                    List.Add(node);
+                }
             }
         }
 
         public override void WriteFile(StreamWriter hFile)
         {
             // 포인터 로케이션 정렬에 대해서는 정의서가 없습니다. 따라서 정렬이 필요없습니다.
-            foreach (pf_Poi item in List)
+            for (int i = 0; i < List.Count; i++)
             {
-                // Points are written in list order.
-                item.WriteFile(hFile);
+                // Points are written in list order; a point repeating an earlier place is skipped.
+                if (!ContainsPoint(List[i], i))
+                {
+                    List[i].WriteFile(hFile);
+                }
             }
         }
     }
